Setting a hinge motor target with a time step of zero, as happens on a paused or first frame, leaves the motor with an infinite or NaN target velocity, and a negative step drives it away from the target. Both ways of setting a target, by angle and by rotation, should leave the motor as it was when the step is not a positive number. Positive steps must behave as they do now.

Both `SetMotorTarget` overloads hand `deltaTime` straight to the native hinge. Bullet does not store a target angle there. It works out how far the hinge still has to turn, divides that by the time step and keeps the result as the motor's target velocity. The rotation overload reduces `qAinB` to an angle around the hinge and ends in the same division. So the step is a divisor, and nothing on our side checks it. The summary on the rotation overload even states that `deltaTime` goes through unchanged.

Take an unlimited hinge at 0.2 radians with a target of 0.5. With a step of 1/60 the present lines give a target velocity of about 18 radians per second, which is right. With a step of 0 they give positive infinity, and if the hinge already sits at 0.5 they give 0/0, which is NaN. With a step of -1/60 they give about -18, so the motor pushes away from the target. An infinite or NaN velocity stays on the constraint until something overwrites it, and from there it can probably reach the body's own velocity and transform during a solve, which is much harder to recover from than one missed update.

I want a non-positive or NaN step to be ignored, so the motor keeps the target velocity it already has. Throwing would be harsh: a zero elapsed time is an ordinary value in a game loop, and these methods already tolerate a missing joint by doing nothing. Replacing the step with a small constant would invent a time base and produce a huge velocity. Setting the velocity to zero would brake a motor that was running properly before the pause. Skipping the call leaves the last sensible velocity in place, and the next call with a real step computes a fresh one.

The test belongs in one small private helper, so the two overloads cannot drift apart. Writing it as `deltaTime > 0f` covers zero, negative values and NaN together, because any ordering comparison with NaN is false. With the example above, a step of 1/60 still reaches Bullet with the same arguments and gives about 18, while 0 and -1/60 return before the native call. An extremely small positive step can still overflow the division, but any cut-off I picked would be arbitrary and would change results for steps that count as valid, so I leave that alone. The summary on the rotation overload has to change, since its claim about passing the step through is no longer the whole story.

A test should set a target with a normal step, read `MotorTargetVelocity`, then call each overload with 0, a negative step and NaN and expect the same value every time. It should also check that a following positive step updates the velocity, and that the case where the hinge already sits at its target does not yield NaN.

@@ -105,17 +105,33 @@
             this.joint?.SetLimit(low, high, softness, biasFactor, relaxationFactor);
         }
 
+        /// <summary>
+        /// Bullet divides the angle left to travel by deltaTime to get the motor's target
+        /// velocity. When deltaTime is not a positive number the call is ignored and the motor
+        /// keeps the target velocity it already has.
+        /// </summary>
         public void SetMotorTarget(float targetAngle, float deltaTime)
         {
+            if (!IsValidMotorStep(deltaTime))
+            {
+                return;
+            }
+
             this.joint?.SetMotorTarget(targetAngle, deltaTime);
         }
 
         /// <summary>
         /// This overload sets the motor target from the relative rotation qAinB instead of an
-        /// angle; deltaTime is passed through unchanged, as in the angle overload.
+        /// angle; deltaTime is treated as in the angle overload, so a step that is not a positive
+        /// number leaves the motor unchanged.
         /// </summary>
         public void SetMotorTarget(Quaternion qAinB, float deltaTime)
         {
+            if (!IsValidMotorStep(deltaTime))
+            {
+                return;
+            }
+
             joint?.SetMotorTargetRef(ref qAinB, deltaTime);
         }
 
@@ -153,6 +169,14 @@
 
             return constraint;
         }
+
+        /// <summary>
+        /// The comparison is also false for NaN, so only a real, positive step is accepted.
+        /// </summary>
+        private static bool IsValidMotorStep(float deltaTime)
+        {
+            return deltaTime > 0f;
+        }
     }
 
 }
